The free start menu tests only sample the menu. The interstitial test looks at one button out of six, the reload test counts the persistent objects without noticing if they are replaced, and nothing returns to the menu from a scene its buttons open. The more-apps test never shows that the tiger was locked first, and its check after the restart could be met by an earlier log line. Make these tests cover the complete menu, the way back from each scene, and the actual effect of each tap, so that a partly broken menu fails and names the faulty item.

Most of the free menu tests ask what is drawn, and they ask it unevenly. The first test goes through six button names, Zoo, World, Shop, MoreFirst, Setting and Safari, plus the banner. The interstitial test, which is about the whole menu vanishing and returning, asks only for Zoo, the banner and the title. The comment above it speaks of hiding the menu, but the assertion samples a single button of it.

A concrete case shows the gap. Suppose the interstitial comes up and World stays on the screen. Today the test evaluates Drawn("Zoo") as false, the banner as false and the title as false, so the combined expression is false and Assert.False passes. With every item asked for separately, Drawn("World") is true where false is wanted, and the failure reads "World should not be drawn". The same holds on the way back, where a Shop button that never reappears goes unnoticed now.

The combined conditions have a second weakness: when one does fail, it says only that a boolean was wrong. The loop in the first test already passes the button name as the message, and that is the better habit. I take it as the model and put it in AssertDrawn, which checks names one by one, with AssertMenu on top of it holding the one list of what the complete menu consists of.

The more-apps button needs some care in that list, because it goes by two names. On a fresh save it is MoreFirst, and after the first tap it is More. I let AssertMenu take the current name as an argument, since a fixed array would force the tests after the swap either to skip the button or to keep a second list. After the restart the test still asserts separately that MoreFirst is gone, as it does now.

The reload test has a different hole. It loads the menu again and asserts that there is a single SaveManager, AnimalPrefabManager, SceanInfo and MelletiaBannerView. That catches a duplicate, but not a replacement. If a reload destroyed the first SaveManager and made a new one, the count would still be 1 and the test would pass, although the object is plainly not persistent and whatever it held in memory is gone.

So I want identity as well as number. Assert.Single hands back the element it finds, so Managers can collect the four objects while it keeps the present count checks, and AssertSameManagers compares them by reference with those collected before the reload. In the replacement case the count passes and Assert.Same fails. I could compare some state inside the managers instead, but that would tie the test to their contents, and the reference says exactly what persistence means.

The only reload tried today is the menu onto itself. The scene test taps a button, sees the fade, waits and stops at the loaded scene. The more usual route for a player is out to a scene and back, and a manager lost when another scene takes over would show up only there. I add a theory that leaves through each of Zoo, World, Shop and Setting, loads the menu again and expects the complete menu and the same four objects.

I keep that apart from the existing theory so that its failures read clearly: one says that a button leads to the wrong scene, the other that the return is broken. In the return case it is enough to assert that the menu scene has been left, because the exact destination is already checked next door. I load the menu through Engine.Load, as the reload test does, and do not look for a back button in each scene, since how those scenes lead back is a matter for their own tests.

The existing scene theory gains one assertion. Two frames after the tap the fade is drawn, and I also require that StartMenu_FreeMobile is still the loaded scene. Without it, a button that switched scenes at once and drew its fade over the new one would pass, although the test's name promises a fade out followed by a load.

The more-apps test claims that the first tap unlocks the tiger, but it looks at IsEnable only after the tap. If the tiger were enabled from the start, IsEnable would return true both before and after, and the test would pass while the tap did nothing for it. Asserting false before the tap turns the later true into evidence. After the restart I ask IsEnable again, because the byte in the save file shows that the unlock is written, not that it is read back.

The log check after the restart is weak in a similar way. The same text, "more apps: page requested", is expected from both taps. Whether Restart empties the log still has to be checked. If it does not, the line from the first tap satisfies the second assertion even when the plain More button does nothing. Comparing counts removes that doubt: with one line carried over and a dead button, Logged gives true today, whereas the count expects 2 and finds 1. If the log does start empty, the comparison is 1 against 0 and fails just as well.

I match the log text with Contains, because I only need the message to appear in the line, and I require exactly one more request per tap. A tap that asks for the page twice would be a fault too, and the present check would accept it. The waits after each tap stay as they are, one second after the first and one frame after the second.

For the interstitial I also pin down the words "until a tap" in the test's name. The present test taps after two frames, so an interstitial that closed by itself a moment later would not be noticed. I wait two seconds and repeat both checks before tapping. After the tap, being drawn does not prove that the buttons respond, so the test goes on to tap Zoo and expects FreeMoveModeMobile, the scene this button should load.

Some of these expectations go further than what the tests state today: that all the persistent objects outlive the trip through the four scenes, and that the title is drawn one second after the menu starts. Both are probably true, given that the comment calls the objects persistent and that the title returns together with the menu after the interstitial. Should one of them fail, it points either at a real fault in the menu or at a wrong belief about it, and the message or the compared reference shows where to look. No present check gets weaker, because each one replaced is contained in a stricter one.

@@ -14,6 +14,44 @@
 	// The logo and the start menus, played from the Player's scenes.
 	public class StartTests : TestBase
 	{
+		// Checks each named item on its own, so that a failure says which one is wrong.
+		void AssertDrawn(bool drawn, params string[] names)
+		{
+			foreach (string n in names) { Assert.True(Drawn(n) == drawn, n + (drawn ? " should be drawn" : " should not be drawn")); }
+		}
+
+		// Checks the whole free menu: the title, the banner and every button, with the more-apps
+		// button under the name it has at the time, MoreFirst or More.
+		void AssertMenu(bool drawn, string more)
+		{
+			AssertDrawn(drawn, "Zoo", "World", "Shop", more, "Setting", "Safari", "Title", "MelletiaBanner");
+		}
+
+		// The persistent objects the free menu makes. There must be exactly one of each.
+		object[] Managers()
+		{
+			return new object[]
+			{
+				Assert.Single(Object.FindObjectsOfType<SaveManager>()),
+				Assert.Single(Object.FindObjectsOfType<AnimalPrefabManager>()),
+				Assert.Single(Object.FindObjectsOfType<SceanInfo>()),
+				Assert.Single(Object.FindObjectsOfType<MelletiaBannerView>())
+			};
+		}
+
+		// Still one of each, and still the very objects that were made first.
+		void AssertSameManagers(object[] made)
+		{
+			object[] now = Managers();
+			for (int i = 0; i < made.Length; i++) { Assert.Same(made[i], now[i]); }
+		}
+
+		// How often the more-apps page has been requested so far.
+		int PageRequests()
+		{
+			return Engine.log.FindAll(l => l.Contains("more apps: page requested")).Count;
+		}
+
 		void FreeMenu()
 		{
 			player.Start("StartMenu_FreeMobile");
@@ -42,18 +80,17 @@
 		{
 			FreeMenu();
 			Assert.True(Logged("billing: init"));
-			Assert.True(Drawn("MelletiaBanner"));
-			foreach (string b in new[] { "Zoo", "World", "Shop", "MoreFirst", "Setting", "Safari" }) { Assert.True(Drawn(b), b); }
+			AssertMenu(true, "MoreFirst");
+			object[] made = Managers();
 			// Without the viewer owned, the ScreenSaver button is not drawn.
 			Assert.False(Drawn("ScreenSaver"));
 
-			// Reloading the menu must not build a second copy of any of these persistent objects.
+			// Reloading the menu must neither build a second copy of any of these persistent
+			// objects nor put a new one in the place of the first.
 			Engine.Load("StartMenu_FreeMobile");
 			Run("wait 1");
-			Assert.Single(Object.FindObjectsOfType<SaveManager>());
-			Assert.Single(Object.FindObjectsOfType<AnimalPrefabManager>());
-			Assert.Single(Object.FindObjectsOfType<SceanInfo>());
-			Assert.Single(Object.FindObjectsOfType<MelletiaBannerView>());
+			AssertSameManagers(made);
+			AssertMenu(true, "MoreFirst");
 		}
 
 		[Fact]
@@ -81,19 +118,43 @@
 			TapOn(button);
 			Run("frames 2");
 			Assert.True(Drawn("Fade"));
+			// The menu stays loaded until the fade ends.
+			Assert.Equal("StartMenu_FreeMobile", Engine.loadedScene);
 			Run("wait 4");
 			Assert.Equal(scene, Engine.loadedScene);
 		}
 
+		[Theory]
+		[InlineData("Zoo")]
+		[InlineData("World")]
+		[InlineData("Shop")]
+		[InlineData("Setting")]
+		public void Coming_back_from_a_scene_keeps_the_managers_and_shows_the_whole_menu(string button)
+		{
+			FreeMenu();
+			object[] made = Managers();
+			TapOn(button);
+			Run("frames 2", "wait 4");
+			Assert.NotEqual("StartMenu_FreeMobile", Engine.loadedScene);
+
+			Engine.Load("StartMenu_FreeMobile");
+			Run("wait 1");
+			AssertSameManagers(made);
+			AssertMenu(true, "MoreFirst");
+		}
+
 		[Fact]
 		public void More_first_unlocks_the_tiger_saves_and_later_starts_show_plain_more()
 		{
 			FreeMenu();
+			// The tiger is locked on a fresh save, so the unlock below is the tap's doing.
+			Assert.False(Find<AnimalPrefabManager>().IsEnable(AnimalDefine.eKind.eAnimal_Tiger));
+			int asked = PageRequests();
 			// The first more-apps tap requests the page, unlocks the tiger, and swaps the button
 			// to plain More.
 			TapOn("MoreFirst");
 			Run("wait 1");
-			Assert.True(Logged("more apps: page requested"));
+			Assert.Equal(asked + 1, PageRequests());
 			Assert.True(Find<AnimalPrefabManager>().IsEnable(AnimalDefine.eKind.eAnimal_Tiger));
 			Assert.True(Drawn("More") && !Drawn("MoreFirst"));
 			byte[] save = File.ReadAllBytes(Path.Combine(dataDir, "en49t5hi97ho"));
@@ -101,13 +162,18 @@
 			// the save.
 			Assert.Equal(1, save[8 + (int)AnimalDefine.eKind.eAnimal_Tiger]);
 
-			// After a restart the plain More button is still shown, so the swap was saved.
+			// After a restart the plain More button is still shown and the tiger is still
+			// unlocked, so both were saved and read back.
 			Restart("StartMenu_FreeMobile");
 			Run("wait 1");
-			Assert.True(Drawn("More") && !Drawn("MoreFirst"));
+			AssertMenu(true, "More");
+			AssertDrawn(false, "MoreFirst");
+			Assert.True(Find<AnimalPrefabManager>().IsEnable(AnimalDefine.eKind.eAnimal_Tiger));
+			// Counted from here, so that the first tap's request cannot stand in for this one.
+			asked = PageRequests();
 			TapOn("More");
 			Run("frames 1");
-			Assert.True(Logged("more apps: page requested"));
+			Assert.Equal(asked + 1, PageRequests());
 		}
 
 		[Fact]
@@ -116,13 +182,20 @@
 			FreeMenu();
 			TapOn("Safari");
 			Run("frames 2");
-			// The interstitial hides the menu, the banner and the title, and a tap brings all
-			// three back.
+			// The interstitial hides every button, the banner and the title, and does not close
+			// by itself.
 			Assert.True(Drawn("MelletiaInterstitial"));
-			Assert.False(Drawn("Zoo") || Drawn("MelletiaBanner") || Drawn("Title"));
+			AssertMenu(false, "MoreFirst");
+			Run("wait 2");
+			Assert.True(Drawn("MelletiaInterstitial"));
+			AssertMenu(false, "MoreFirst");
+			// A tap brings all of them back, and the buttons work again.
 			Run("tap 640 360", "frames 2");
 			Assert.False(Drawn("MelletiaInterstitial"));
-			Assert.True(Drawn("Zoo") && Drawn("MelletiaBanner") && Drawn("Title"));
+			AssertMenu(true, "MoreFirst");
+			TapOn("Zoo");
+			Run("frames 2", "wait 4");
+			Assert.Equal("FreeMoveModeMobile", Engine.loadedScene);
 		}
 
 		[Fact]
